The features built from per-curve report points (sample and reference stability late, and the two association slopes) each carry a hand-written loop. The slope arithmetic exists twice. The one thing that really differs, whether a curve with a missing value is skipped or voids the whole feature, is buried inside the loops. That makes it easy to change one copy and not the other, or to flip a rule by accident. Rework these four calculations so the slope is defined once and each missing-value rule is plain to read. Every feature value must stay exactly as it is today.

Four of the feature calculations walk over curves and collect report point values: Calculate2 and Calculate3 for stability late, Calculate4 and Calculate9 for the association slope. Each one creates a list, loops, tests for null, adds to the list, tests whether the list is empty and then aggregates. Only a small part of each body says anything about the feature itself; the rest is bookkeeping repeated with slight variations.

The slope is the clearest duplicate. Calculate4 and Calculate9 both take BindingLate and BindingEarly, subtract the responses into v2, subtract the times into v3 and call Divide. One reads ReferenceReportPoints and the other SampleReportPoints, but the arithmetic is identical. If the slope definition ever has to change, somebody has to notice both copies, and a miss would leave the reference and sample slopes meaning different things without any error.

The second weakness is how the missing-value rule is expressed. Calculate2 and Calculate9 skip a curve whose value is null, while Calculate3 and Calculate4 return null for the whole feature as soon as one is found. That is a real difference and the comments point it out, yet in code it comes down to whether the null test sits around the Add call or returns early. A tidy-up that makes the loops look alike could easily swap the two.

These numbers are model inputs, so I treat every result as fixed. AcceptRejectSubClassifier asks the same provider for both its training rows and its prediction inputs, and a model trained earlier probably expects the same values for the same series. That rules out harmonising the missing-value rules here, tempting as it is. The aim is to say the present rules more clearly, not to choose better ones.

For the slope I want one private helper, CalculateAssocSlope, which takes the report points of one curve and returns a nullable double. It keeps the existing Divide call, so a missing response, a missing time or two equal times still give null. It deliberately does not decide what null means, because its two callers disagree on that. The explanation of when a slope is undefined moves onto the helper, where it holds for both of them.

For the skipping rule the standard library already has what I need. Enumerable.Average over nullable doubles ignores null elements and returns null when none remain, which is the behaviour Calculate9 builds by hand with its null test and its empty check. So Calculate9 becomes a single Average over CalculateAssocSlope, and Calculate2 takes an Average over the sample stability-late responses and keeps its own null return. A short comment at each place spells this out, since not everyone remembers that overload.

For the voiding rule, the same overload used alone would be wrong, because it would quietly skip the gaps. Calculate3 and Calculate4 therefore put the nullable values in a list first and return null if the list contains null. Only then do they call Average or Max. The rule now sits in one visible expression next to the aggregate it guards. The list also means the curve sequence is enumerated just once, which matters for the max-concentration curves if that sequence is lazy.

I consider a shared aggregator that takes a flag for skipping or voiding, and decide against it. A boolean at the call site would hide the very distinction I want to bring out, and it would still need a delegate to choose between Average and Max. Two short idioms, a plain nullable Average and a Contains(null) test, read better than a configurable helper for four callers. I also leave Divide alone, since it already does the right thing for null and zero divisors.

Take two included curves. In the first, the late response is 12 at time 25 and the early response is 2 at time 5, for sample and reference alike, so the slope is 10 / 20 = 0.5. In the second, the early response is missing on both sides. Under the present lines Calculate9 skips the second curve and gives 0.5, while Calculate4 returns null on reaching it. Under the new lines the slopes are 0.5 and null: Average gives 0.5 for Calculate9, and Contains(null) makes Calculate4 null.

Now take three curves at the highest concentration with sample stability-late responses 0.4, missing and 0.6, and an affinity range of 0.05. Today Calculate2 collects 0.4 and 0.6, averages them to 0.5 and divides by max(0.1, 0.05), which gives 5. The nullable Average also ignores the gap, gets 0.5 and gives the same 5. If the reference responses have the same gap, Calculate3 is null both before and after.

The empty cases need the same care, because Average and Max over plain doubles throw on an empty sequence, and the Any checks exist to prevent that. The nullable overloads return null instead, so with no included curves all four calculations still produce null without a separate check. In Calculate2 the existing null return stays, now testing the average rather than the list, so a series whose curves all lack a response still leaves at that point.

Numerically I expect no drift. The same doubles are summed in the same order and divided by the same count, since skipped elements do not count towards the nullable average. Max treats NaN the same way in both forms. One small difference is that Calculate3 and Calculate4 now read every curve before deciding on null, where the loops stop at the first gap. The values are most likely simple property reads, so this should cost nothing that matters.

Nothing outside these private methods needs to change. No signature a caller uses is touched, the position of each feature in the vector is unaffected, and the standard library calls come from System.Linq, which the old bodies already rely on for Any, Average and Max. The comments that contrast Calculate2 with Calculate3 and Calculate4 with Calculate9 stay in spirit, reworded to sit beside the expressions that now carry the rule.

A test should fix the missing-value rules through the feature vector, where null probably ends up as NaN. Useful cases are one gap among several sample curves, one gap among the reference curves, every value missing, no included curves, and equal early and late times. The two examples above cover the first pair. Asserting the sample and reference features side by side for the same gap is the most valuable check, because it fails at once if anyone ever unifies the two rules by mistake.

@@ -296,20 +296,13 @@
             // Only the included curves at the highest concentration count here.
             IEnumerable<CurveDataModel> largestConcentrationCurves = GetCurvesWithMaxConcentration(seriesData);
 
-            var sampleStabilityLates = new List<double>();
-
-            foreach (ReportPointsDataModel largestConcentrationCurve in largestConcentrationCurves.Select(c => c.SampleReportPoints))
-            {
-                ReportPointDataModel v0 = largestConcentrationCurve.StabilityLate;
-                // Curves without a sample stability-late response are skipped, unlike Calculate3,
-                // where one missing reference value makes the whole feature null.
-                if (v0.RelativeResponse != null)
-                {
-                    sampleStabilityLates.Add((double)v0.RelativeResponse);
-                }
-            }
-
-            if (!sampleStabilityLates.Any())
+            // Average over nullable values skips curves without a sample stability-late response and
+            // is null when none is left, unlike Calculate3, where one missing reference value makes
+            // the whole feature null.
+            double? sampleStabilityLate = largestConcentrationCurves
+                .Average(c => c.SampleReportPoints.StabilityLate.RelativeResponse);
+
+            if (sampleStabilityLate == null)
             {
                 return null;
             }
@@ -323,7 +316,7 @@
 
             // The divisor never drops below 0.1: with an average of 0.5 and an affinity range of
             // 0.05, the result is 0.5 / 0.1 = 5 rather than 10.
-            return sampleStabilityLates.Average() /
+            return sampleStabilityLate.Value /
                    Math.Max(0.1, Math.Abs(affinityRange.Value));
         }
 
@@ -334,23 +327,14 @@
         {
             IEnumerable<CurveDataModel> largestConcentrationCurves = GetCurvesWithMaxConcentration(seriesData);
 
-            var referenceStabilityLates = new List<double>();
-
-            foreach (ReportPointsDataModel largestConcentrationCurve in largestConcentrationCurves.Select(c => c.ReferenceReportPoints))
-            {
-                ReportPointDataModel v0 = largestConcentrationCurve.StabilityLate;
-                // A single curve without a reference stability-late response makes the whole
-                // feature null.
-                if (v0.RelativeResponse == null)
-                {
-                    return null;
-                }
-
-                referenceStabilityLates.Add((double)v0.RelativeResponse);
-            }
-
-            // With no included curves there is nothing to average, and the feature is null.
-            return referenceStabilityLates.Any() ? referenceStabilityLates.Average() : null;
+            List<double?> referenceStabilityLates = largestConcentrationCurves
+                .Select(c => c.ReferenceReportPoints.StabilityLate.RelativeResponse)
+                .ToList();
+
+            // A single curve without a reference stability-late response makes the whole feature
+            // null. With no included curves there is nothing to average, and Average over nullable
+            // values gives null as well.
+            return referenceStabilityLates.Contains(null) ? null : referenceStabilityLates.Average();
         }
 
         /// <summary>
@@ -360,29 +344,14 @@
         {
             IReadOnlyList<CurveDataModel> includedCurves = seriesData.IncludedCurves;
 
-            var referenceAssocSlopes = new List<double>();
-
-            foreach (ReportPointsDataModel curve in includedCurves.Select(c => c.ReferenceReportPoints))
-            {
-                ReportPointDataModel v0 = curve.BindingLate;
-                ReportPointDataModel v1 = curve.BindingEarly;
-                double? v2 = v0.RelativeResponse - v1.RelativeResponse;
-                double? v3 = v0.Time - v1.Time;
-                // The slope is null when either report point lacks a response or a time, or when
-                // both points share a time, because Divide rejects a zero divisor.
-                double? slope = Divide(v2, v3);
-                // A single undefined slope makes the whole feature null, unlike Calculate9, which
-                // skips such curves.
-                if (slope == null)
-                {
-                    return null;
-                }
-
-                referenceAssocSlopes.Add(slope.Value);
-            }
-
-            // With no included curves the list is empty, and the feature is null.
-            return referenceAssocSlopes.Any() ? referenceAssocSlopes.Max() : null;
+            List<double?> referenceAssocSlopes = includedCurves
+                .Select(c => CalculateAssocSlope(c.ReferenceReportPoints))
+                .ToList();
+
+            // A single undefined slope makes the whole feature null, unlike Calculate9, which skips
+            // such curves. With no included curves the list is empty, and Max over nullable values
+            // gives null as well.
+            return referenceAssocSlopes.Contains(null) ? null : referenceAssocSlopes.Max();
         }
 
         /// <summary>
@@ -459,29 +428,9 @@
         {
             IReadOnlyList<CurveDataModel> includedCurves = seriesData.IncludedCurves;
 
-            var assocSlopes = new List<double>(includedCurves.Count);
-
-            foreach (ReportPointsDataModel curve in includedCurves.Select(c => c.SampleReportPoints))
-            {
-                ReportPointDataModel v0 = curve.BindingLate;
-                ReportPointDataModel v1 = curve.BindingEarly;
-                double? v2 = v0.RelativeResponse - v1.RelativeResponse;
-                double? v3 = v0.Time - v1.Time;
-                double? slope = Divide(v2, v3);
-                // Curves whose slope cannot be formed are left out of the average rather than
-                // voiding the feature.
-                if (slope != null)
-                {
-                    assocSlopes.Add(slope.Value);
-                }
-            }
-
-            if (!assocSlopes.Any())
-            {
-                return null;
-            }
-
-            return assocSlopes.Average();
+            // Average over nullable values leaves out curves whose slope cannot be formed rather
+            // than voiding the feature, and gives null when no slope is left.
+            return includedCurves.Average(c => CalculateAssocSlope(c.SampleReportPoints));
         }
 
         /// <summary>
@@ -586,6 +535,19 @@
             // Reads the Fit state of the named parameter in the given fit model and compares it
             // with ParameterFit.Fixed.
             return MachineLearningFitHelper.GetParameter(fitModel, parameter).Fit == ParameterFit.Fixed;
+        }
+
+        /// <summary>
+        /// Slope between the early and late binding report points of one curve. It is null when
+        /// either point lacks a response or a time, or when both points share a time, because
+        /// Divide rejects a zero divisor; what a null slope means for a feature is up to the caller.
+        /// </summary>
+        private static double? CalculateAssocSlope(ReportPointsDataModel reportPoints)
+        {
+            ReportPointDataModel late = reportPoints.BindingLate;
+            ReportPointDataModel early = reportPoints.BindingEarly;
+
+            return Divide(late.RelativeResponse - early.RelativeResponse, late.Time - early.Time);
         }
 
         private static double? Divide(double? a, double? b)
